The tests' Compute helper can only ask a widget about a given session date, so the one check of an undated widget sets it up by hand, covers a single widget and enters nothing for neighbouring days. Let Compute also ask without a session date, and have both day sales widgets checked that way, with sales of yesterday and tomorrow left out of today's figures.

Compute always builds a dictionary holding sessiondate, hands it to SetParameters, refreshes the widget and returns it. Nothing in it can express "no session date". That is why the check on DayTerminalSalesFactory bypasses the helper and repeats its steps with SetParameters(null) and its own Refresh. The comment there says that a widget answers for today when it is asked without a date, but the check runs on one widget only. It also rests on two sales saved moments earlier, so a widget that ignored the date altogether and totalled every document would still give 36.90 and 3 there.

I make the sessionDate argument of Compute optional, with null meaning that SetParameters receives null, exactly what the hand-written check passes today. A separate helper for the undated case would repeat the refresh and return for no gain. Having callers pass today's date as a string would miss the point, because the widget would then never choose the day itself. The undated check over saved sales goes through the helper too and keeps both of its expected values.

For Compute(widget, "2026-03-15") nothing moves: before and after, the widget gets a dictionary with sessiondate set to 2026-03-15. Compute(widget) does not compile at present, and afterwards it gives SetParameters a null. The one call that changes meaning is an explicit null, which today yields a dictionary whose sessiondate entry is null and afterwards yields no parameters at all. I doubt any test relies on that, and callers that pass a date string, the disco widget tests among them, compile and behave as they do now.

The new case should pin down the day boundary on both sides. I enter 500.00 yesterday, 123.00 and 24.60 today, and 99.00 tomorrow, then ask DaySalesResume and DayTerminalSales without a date. Today's two sales give 147.60 and, with 2 and 1 persons, 3 customers. A widget that ignored the date would reach 746.60, one that only had a lower bound would reach 246.60, and one that only had an upper bound would reach 647.60, so each mistake shows up as a different wrong total. Giving persons only to today's sales keeps the customer count simple to read, while the totals do the work of catching a stray day.

I place every sale at noon, so none of them sits on the edge of a day, where the outcome would hang on how a bound treats midnight. One weakness remains: if the clock passes midnight between entering the sales and refreshing the widgets, "today" moves and the case fails. The existing undated check carries the same small risk, and avoiding it would need a clock the test can set, which is far more than this case deserves. The undated path of DaySalesResume is probably shared with its sibling, but that still has to be confirmed by running the case.

@@ -144,13 +144,35 @@
                     "1, @p_total, @p_total, @p_net, @p_tax, 0, @p_division, 23);", p);
         }
 
-        internal static ICloudWidget Compute(ICloudWidget widget, string sessionDate)
-        {
-            // Only the sessiondate parameter is set, and the widget itself is returned so callers
+        internal static ICloudWidget Compute(ICloudWidget widget, string sessionDate = null)
+        {
+            // Only the sessiondate parameter is set, or no parameters at all when no date is given,
+            // which leaves the day to the widget. The widget itself is returned so callers
             // can read Values straight away. DiscoWidgetsTests uses this helper too.
-            widget.SetParameters(new Dictionary<string, string> { { "sessiondate", sessionDate } });
+            widget.SetParameters(sessionDate == null
+                ? null
+                : new Dictionary<string, string> { { "sessiondate", sessionDate } });
             widget.Refresh();
             return widget;
+        }
+
+        [Fact]
+        public void DaySalesWidgetsAskedWithoutASessionDateCountOnlyTodaysSales()
+        {
+            // Noon keeps every sale well inside its day.
+            var noon = DateTime.Today.AddHours(12);
+            EnterDocument(noon.AddDays(-1), 1, 500.00m, 406.50m);
+            EnterDocument(noon, 1, 123.00m, 100.00m, 2);
+            EnterDocument(noon, 1, 24.60m, 20.00m, 1);
+            EnterDocument(noon.AddDays(1), 1, 99.00m, 80.49m);
+
+            foreach (var widget in new[] { new DaySalesResumeFactory().CreateWidgetData(null), new DayTerminalSalesFactory().CreateWidgetData(null) })
+            {
+                var values = Compute(widget).Values.Single();
+                // 123.00 + 24.60; the sales of yesterday and tomorrow stay out
+                Assert.Equal(147.60m, values["total_paid"]);
+                Assert.Equal(3m, values["customers"]);
+            }
         }
 
         [Fact]
@@ -180,10 +202,8 @@
                 // && means the second sale is saved only if the first one was. The items asserted
                 // below are the quantities 2 + 1 = 3.
                 Assert.True(sales.Sale(2).Save() && sales.Sale(1).Save());
-                var today = new DayTerminalSalesFactory().CreateWidgetData(null);
-                today.SetParameters(null);
-                today.Refresh();
-                Assert.Equal(new object[] { 36.90m, 3m }, new[] { today.Values.Single()["total_paid"], today.Values.Single()["items_paid"] });
+                var today = Compute(new DayTerminalSalesFactory().CreateWidgetData(null)).Values.Single();
+                Assert.Equal(new object[] { 36.90m, 3m }, new[] { today["total_paid"], today["items_paid"] });
             }
             finally
             {
